The inbox search treats everything typed as one unbroken string. "reward weekly" misses a message titled "Weekly reward", and a trailing space can hide a match. Every typed word should have to appear somewhere in the header or body, in any order. Double quotes should keep a phrase together, and a minus before a letter or a quoted phrase should hide messages containing it. Empty or unfinished terms are ignored. Messages whose header alone satisfies the search should come first, otherwise keeping their order. Asking for one particular message while a search hides it should clear the search and open it, rather than only marking it read.

The search box is compared to messages as one literal string. OnSearchChanged strips accents from the field's text, lowercases it and stores it in _search. RefreshMessages then removes every row for which neither the header nor the body contains that whole string. This is fine for a single word, but as soon as a player types two, the text must occur in the message with the same order and the same spacing.

Take a message with the header "Weekly reward" and a body of "Claim your coins". Typing "reward weekly" stores exactly that text, neither side contains it, and the row goes. Typing "weekly coins" fails as well, because one word is in the header and the other in the body, and the present condition never combines the two. Even "reward " with a trailing space loses the row, since the header ends right after the word.

The second weakness is in OpenMenuInternal. It marks the requested message as read, refreshes the list and then looks for the message in _messages. That list has already been narrowed by whatever is left in the search box, so a request for a hidden message gets an index of -1 and the code does nothing more. The player sees no panel, yet the message now counts as read. InboxMenuUtils.Get() followed by OpenMenu(message) is how another part of the program asks for a particular message, so the request need not come from someone looking at the list.

I want the text turned into terms once, when it changes, rather than on every refresh. RefreshMessages probably also runs for reasons unrelated to typing, and the terms cannot differ between those runs. So _search keeps its meaning as the normalised text, and a small query object next to it holds the wanted and the excluded terms. Splitting _search on spaces inside the removal lambda would be shorter, but it would repeat the work for every message and leave no sensible place for quotes and exclusions.

The rules are few. Whitespace separates words. A double quote at the start of a term opens a phrase that runs to the next quote, or to the end of the text if the closing one has not been typed yet. A minus excludes only when a letter or a quote follows it. Every wanted term must be in the header or the body, and any excluded term found in either hides the message.

The condition on the minus is deliberate. Inbox texts can easily contain something like "-20%", and a player who types that wants to find it. A digit after the minus therefore leaves the term as ordinary text, and so does a second minus. A minus inside a word, as in "e-mail", is never examined as a prefix, because only the start of a term is tested.

Half-typed input matters because the list follows each keystroke. On the way to "gift -promo" the field holds "gift -" for a moment, and demanding a literal dash would blank most lists for that one character. I drop a lone dash, and likewise an empty phrase such as a single opening quote. The price is that a search for nothing but a dash now lists everything, which I accept because such a search says almost nothing.

For plain words the new rule only widens the result. If a header contains "weekly reward" as a whole, it also contains "weekly" and "reward", so whatever the present condition keeps is kept again, as long as ContainsInsensitive is an ordinary substring test, which its name suggests. I keep calling it on Header and Body just as the lambda does, so the treatment of case does not move. Only exclusions can hide something that the same text finds today.

Wider results make order more important. A common word may occur in many bodies, while the message the player remembers usually carries it in the header. I therefore put messages whose header contains every wanted term ahead of the rest. Using List.Sort with a rank would be a poor fit, because that sort is not stable and could shuffle equal rows. A single pass that compacts the header matches in place and collects the others in a second list keeps the earlier order within both groups. It runs after the optional sort, so that sort still decides the order inside each group.

With the earlier message, "reward weekly" now gives the terms "reward" and "weekly". Both are in the header, so the row belongs to the first group. "weekly coins" finds "weekly" in the header and "coins" in the body, so the row is kept but goes to the second group. "weekly -coins" finds the excluded word in the body and hides it. A query made only of exclusions has no wanted term that could miss the header, so all the survivors share the first group and their order does not change.

For the requested message, I look it up first with the search as it stands. If it is there, the search stays, since discarding what the player typed would be rude for no gain. If it is missing, a search is active and CanDisplay accepts the message, I call OnClearSearch and look again. I take that handler to empty the field and end in a refresh, which the second lookup relies on. A message that may not be displayed leaves the search alone, because clearing it could not help.

Clearing the search lengthens the list, and that brings a trap. ItemForIndex can return null, probably for rows that have no view at the moment, and today a null row means nothing is opened. After a cleared search the target may well sit far down, so in that case I focus its index and select the message directly from _messages. I limit this to the cleared case, so a null row without a search behaves as it does now. If the message is in none of the inbox lists, the search is still cleared and nothing opens, which seems a tolerable result for a stale request.

Before any text has been parsed the query has no terms, so a refresh at that point skips the search step, as it does today with a null _search. Whitespace alone also yields no terms and shows every message, whereas at present a single space demands a space in the text. The comments on the sort and on _messages need to mention the new order, otherwise they would describe a list that no longer exists.

Tests should pin the parsing first: word order, extra spaces, an unclosed quote, an empty phrase, a lone dash, "-20" as text and "-promo" as an exclusion. Next comes the grouping, with at least two rows in each group to show that the earlier order survives. Last is the request for a message hidden by a search, which must open its panel and leave the field empty, alongside a request for a visible one, which must leave the typed text untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the inbox as a searchable, tabbed scrolling list and opens a per-type message panel for
  * the chosen message. Search edits, tab clicks and changes to any inbox item list all lead to
- * RefreshMessages, which rebuilds _messages. The scroll view then pulls its rows from _messages
+ * RefreshMessages, which rebuilds _messages. The search text is split by InboxSearchQuery into
+ * words, quoted phrases and exclusions; messages that satisfy it in the header alone are listed
+ * before those that need the body. The scroll view then pulls its rows from _messages
  * through the data provider methods. Selecting a message, by click or through OpenMenu with a
  * message, goes through SelectMessage, which disables the list's scroll view until the panel's
  * OnClose runs OnMessageClosed.
@@ -83,6 +85,8 @@
 			// The argument is ignored and the field's text is read instead, so null is a valid
 			// argument.
 			this._search = this._inputSearch.text.RemoveAccents().ToLower();
+			// Parsed once per text change; every later refresh reuses the terms.
+			this._searchQuery.Parse(this._search);
 			this.RefreshMessages();
 		}
 
@@ -121,7 +125,16 @@
 				this._inbox.MarkMessageAsRead(this._selectedMessage);
 				this.RefreshMessages();
 				MessageInbox message = this._selectedMessage;
-				int messageIndex = this._messages.FindIndex((InboxMessageItemData data) => data.Message == message);
+				int messageIndex = this.IndexOfMessage(message);
+				bool searchCleared = false;
+				// A search left in the field must not keep a requested message from opening. The
+				// search is given up only when the message is missing and could be displayed.
+				if (messageIndex < 0 && this._searchQuery.HasTerms && this.CanDisplay(message))
+				{
+					this.OnClearSearch();
+					searchCleared = true;
+					messageIndex = this.IndexOfMessage(message);
+				}
 				if (messageIndex >= 0)
 				{
 					ScrollViewItem scrollViewItem = this._scrollViewMessages.View.ItemForIndex(messageIndex);
@@ -130,6 +143,13 @@
 						this._scrollViewMessages.View.SetFocusedItem(scrollViewItem);
 						this.SelectMessage(this._messages[messageIndex]);
 					}
+					else if (searchCleared)
+					{
+						// The list has just grown back to full length, so the message may have no
+						// row yet. It is opened from its data instead.
+						this._scrollViewMessages.View.FocusIndex(messageIndex);
+						this.SelectMessage(this._messages[messageIndex]);
+					}
 				}
 			}
 			else
@@ -141,6 +161,14 @@
 			}
 			// The request is consumed, so a later open without a message focuses row 0.
 			this._selectedMessage = null;
+		}
+
+		/// <summary>
+		/// Position of the message in the rows currently shown, or -1 when it is not among them.
+		/// </summary>
+		private int IndexOfMessage(MessageInbox message)
+		{
+			return this._messages.FindIndex((InboxMessageItemData data) => data.Message == message);
 		}
 
 		public void ShortcutPressed()
@@ -263,16 +291,15 @@
 				}
 			}
 			// Sorts only when the current filter's Tags.MoveNextOnItTo(2) is true; otherwise the
-			// lists' own order is kept.
+			// lists' own order is kept. A search then regroups the rows on top of that order.
 			if (this._filter.Tags.MoveNextOnItTo(2))
 			{
 				this._messages.Sort();
 			}
-			if (!string.IsNullOrEmpty(this._search))
-			{
-				// A message stays if its header or body contains the term; a null or empty search
-				// keeps every message.
-				this._messages.RemoveAll((InboxMessageItemData data) => !data.Header.ContainsInsensitive(this._search) && !data.Body.ContainsInsensitive(this._search));
+			// A search without any usable term keeps every message.
+			if (this._searchQuery.HasTerms)
+			{
+				this.ApplySearch();
 			}
 			// ScrollRefreshed runs only if the count is the same across the view refresh, which
 			// pulls rows through GetItemDataCount and GetItemData.
@@ -283,6 +310,35 @@
 			{
 				this.ScrollRefreshed();
 			}
+		}
+
+		/// <summary>
+		/// Drops the rows the search hides and moves those that match in the header alone to the
+		/// front. Within both groups the rows keep the order they had before.
+		/// </summary>
+		private void ApplySearch()
+		{
+			this._searchLaterMatches.Clear();
+			// Header matches are compacted in place. The write position never passes the read
+			// position, so no unread row is overwritten.
+			int firstGroupCount = 0;
+			for (int i = 0; i < this._messages.Count; i++)
+			{
+				InboxMessageItemData data = this._messages[i];
+				InboxSearchMatch match = this._searchQuery.Match(data);
+				if (match == InboxSearchMatch.ListedFirst)
+				{
+					this._messages[firstGroupCount] = data;
+					firstGroupCount++;
+				}
+				else if (match == InboxSearchMatch.Listed)
+				{
+					this._searchLaterMatches.Add(data);
+				}
+			}
+			this._messages.RemoveRange(firstGroupCount, this._messages.Count - firstGroupCount);
+			this._messages.AddRange(this._searchLaterMatches);
+			this._searchLaterMatches.Clear();
 		}
 
 		private void RefreshFilters()
@@ -501,6 +557,7 @@
 
 		/// <summary>
 		/// The rows currently shown, rebuilt by RefreshMessages and indexed by the scroll view.
+		/// During a search, rows that match in the header alone come first.
 		/// </summary>
 		private List<InboxMessageItemData> _messages = new List<InboxMessageItemData>();
 
@@ -508,12 +565,158 @@
 
 		private bool _openFocusSet;
 
+		/// <summary>
+		/// The search field's text without accents and in lower case; _searchQuery holds its terms.
+		/// </summary>
 		private string _search;
 
+		private readonly InboxSearchQuery _searchQuery = new InboxSearchQuery();
+
+		/// <summary>
+		/// Working list of ApplySearch, empty outside of it.
+		/// </summary>
+		private readonly List<InboxMessageItemData> _searchLaterMatches = new List<InboxMessageItemData>();
+
 		private List<ItemsListFilter> _messageFilters = new List<ItemsListFilter>();
 
 		private ItemsListFilter _filter;
 
 		private IconAndTooltipTab _currentTab;
+
+		private enum InboxSearchMatch
+		{
+			/// <summary>A wanted term is missing or an excluded one is present.</summary>
+			Hidden,
+
+			/// <summary>Every wanted term is present, but at least one only in the body.</summary>
+			Listed,
+
+			/// <summary>The header contains every wanted term.</summary>
+			ListedFirst
+		}
+
+		/// <summary>
+		/// The terms of a search text. Words are separated by white space, double quotes keep a
+		/// phrase together, and a minus before a letter or a quote excludes the term after it.
+		/// </summary>
+		private sealed class InboxSearchQuery
+		{
+			private const char PhraseQuote = '"';
+
+			private const char ExcludePrefix = '-';
+
+			private readonly List<string> _wantedTerms = new List<string>();
+
+			private readonly List<string> _excludedTerms = new List<string>();
+
+			public bool HasTerms
+			{
+				get
+				{
+					return this._wantedTerms.Count > 0 || this._excludedTerms.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the current terms with those of the given text.
+			/// </summary>
+			public void Parse(string text)
+			{
+				this._wantedTerms.Clear();
+				this._excludedTerms.Clear();
+				int position = 0;
+				while (position < text.Length)
+				{
+					if (char.IsWhiteSpace(text[position]))
+					{
+						position++;
+					}
+					else
+					{
+						bool isExcluded = InboxSearchQuery.StartsExclusion(text, position);
+						if (isExcluded)
+						{
+							position++;
+						}
+						string term = InboxSearchQuery.ReadTerm(text, ref position);
+						InboxSearchQuery.AddTerm(isExcluded ? this._excludedTerms : this._wantedTerms, term);
+					}
+				}
+			}
+
+			public InboxSearchMatch Match(InboxMessageItemData data)
+			{
+				for (int i = 0; i < this._excludedTerms.Count; i++)
+				{
+					string excludedTerm = this._excludedTerms[i];
+					if (data.Header.ContainsInsensitive(excludedTerm) || data.Body.ContainsInsensitive(excludedTerm))
+					{
+						return InboxSearchMatch.Hidden;
+					}
+				}
+				// With exclusions only, this stays true and all remaining rows share one group.
+				bool allInHeader = true;
+				for (int j = 0; j < this._wantedTerms.Count; j++)
+				{
+					string wantedTerm = this._wantedTerms[j];
+					if (!data.Header.ContainsInsensitive(wantedTerm))
+					{
+						if (!data.Body.ContainsInsensitive(wantedTerm))
+						{
+							return InboxSearchMatch.Hidden;
+						}
+						allInHeader = false;
+					}
+				}
+				return allInHeader ? InboxSearchMatch.ListedFirst : InboxSearchMatch.Listed;
+			}
+
+			private static bool StartsExclusion(string text, int position)
+			{
+				// A minus before a digit stays part of the word, so "-20" can still be searched.
+				if (text[position] != ExcludePrefix || position + 1 >= text.Length)
+				{
+					return false;
+				}
+				char next = text[position + 1];
+				return next == PhraseQuote || char.IsLetter(next);
+			}
+
+			/// <summary>
+			/// Reads the term that starts at position and moves position behind it.
+			/// </summary>
+			private static string ReadTerm(string text, ref int position)
+			{
+				int start = position;
+				if (text[start] == PhraseQuote)
+				{
+					start++;
+					int end = text.IndexOf(PhraseQuote, start);
+					if (end < 0)
+					{
+						// The closing quote is not typed yet, so the phrase takes the rest.
+						end = text.Length;
+					}
+					position = Math.Min(end + 1, text.Length);
+					return text.Substring(start, end - start).Trim();
+				}
+				while (position < text.Length && !char.IsWhiteSpace(text[position]))
+				{
+					position++;
+				}
+				return text.Substring(start, position - start);
+			}
+
+			private static void AddTerm(List<string> terms, string term)
+			{
+				// An empty phrase or a lone minus is usually a term still being typed; using it
+				// would make the list flicker between two key presses.
+				bool isUnfinished = term.Length == 0 || (term.Length == 1 && term[0] == ExcludePrefix);
+				if (!isUnfinished && !terms.Contains(term))
+				{
+					terms.Add(term);
+				}
+			}
+		}
 	}
 }
